The plate solve always runs the full configured number of Jacobi iterations, even when the deflection field stopped changing long before. On large slabs this wastes GPU time, and there is no way to tell whether the chosen count was actually enough. I want an optional convergence criterion. When it is turned on, the solver should stop early once the deflection barely changes between batches, and it should report how many iterations it really ran. With the option off, results and diagnostics must stay exactly as they are today.

Today `SolvePileReactions` computes `totalIterations = Mathf.Max(0, iterations)` and splits it into batches of `maxIterationsPerBatch`. It dispatches every single iteration and ping-pongs `bufW` and `bufWNext`. After the loop it reads `bufW` back into `w`. The only read-backs inside the loop are the optional debug dumps, which log min and max. Nothing ever judges whether the iteration has settled. So the iteration count is a blind guess. Too many iterations waste dispatches, and too few leave a half-relaxed plate with no warning.

The batch structure is a natural place for a check. Each batch boundary is already a point where the loop takes stock (`done += batch`). Reading the buffer back there costs one GPU-to-CPU transfer per batch rather than per iteration. I will add a serialized option, `earlyStopTolerance`, that defaults to zero. When it is positive, I read `bufW` into `w` after each batch. I compare that against a snapshot kept from the previous batch boundary, which starts as all zeros because the solve starts from zero deflection. If the largest nodal change is at most the tolerance times the largest absolute deflection, the loop breaks.

I use a relative measure rather than an absolute one. Deflections depend on D, h and the load magnitude, so a fixed absolute threshold in metres would mean something different on every slab. The floor `Mathf.Max(maxAbs, 1e-12f)` keeps the threshold above zero for an all-zero field. With no loads at all, the change is zero and the loop stops after the first batch, which is correct. I also considered testing convergence every N iterations with a separate setting, the way `debugStepEvery` works. But that would add a second cadence knob, and the batch size already expresses how much work a user is willing to do between look-ups.

There are some edge cases. The check is skipped once `done` reaches `totalIterations`, because the unconditional `bufW.GetData(w)` after the loop reads the same data anyway. A NaN would fool the test, because `Mathf.Max` with a NaN can drop it on the next comparison. So I track whether every value is finite and only allow an early stop when they all are. A diverging field then still runs to the configured count. The snapshot array is only allocated when the option is on. After a break, `bufW` still holds the newest result, since the swap already happened for every dispatched iteration. So everything after the loop, including reactions and diagnostics, works unchanged.

Here is an example with `iterations = 2500`, `maxIterationsPerBatch = 1000` and the tolerance at 0. `checkConvergence` is false, no extra read-back happens, and 1000, 1000, 500 iterations run as before. Now set the tolerance to 1e-4. After the first batch, the change against zero equals `maxAbs`, a ratio of 1, so the loop continues. Suppose after the second batch the largest change is 5e-8 with a largest deflection of 0.002. The threshold is 1e-4 × 0.002 = 2e-7, and 5e-8 is below it, so the loop stops at 2000 and the final 500 iterations are skipped.

The change has to be visible to the caller. `Diag.iters` currently records `iterations` as given. With early stopping on, that would misstate the work done. So when the option is enabled I record `done`, and otherwise I keep `iterations` exactly, including a negative setting. A verbose log line names the stop point, the iteration total, and the measured change. I also fix the comment above the batch loop, which claims the total dispatch count is always `max(0, iterations)`, and the comment on `iters`.

I want to be clear about what the measure means. It spans a whole batch, not one Jacobi step. A batch of 1000 that changes the field by a tiny fraction is a much stronger sign of convergence than a single step would be. That is worth stating in the field's comment so users pick the tolerance with the batch size in mind.

A test should pin down several things. With the tolerance at 0, `diag.iters` equals `iterations` and the reactions match the current behaviour. With a loose tolerance, such as 1, on a small grid with several batches, `diag.iters` should be less than `iterations` and a multiple of the batch size. With no loads, a positive tolerance stops after the first batch. The field is public, so the tests can set it directly.

@@ -18,6 +18,13 @@
 
 public partial class PileFoundationController : MonoBehaviour
 {
+    // Relative stopping tolerance for the Jacobi solve. When positive, the deflection is read back
+    // after each batch of maxIterationsPerBatch iterations and the solve stops once the largest
+    // nodal change over that batch is at most this fraction of the largest absolute deflection.
+    // Zero or less always runs the full iteration count.
+    [Tooltip("Relative deflection change per batch below which Jacobi iterations stop early (0 = off)")]
+    public float earlyStopTolerance = 0f;
+
     /// <summary>
     /// Returns a map from pile index to reaction and fills diag. All inputs share one grid: node
     /// (i,k) sits at origin + (i,k)·h and is stored at index k·nx + i, so cellXy must hold nx·ny
@@ -223,12 +230,15 @@
         int groupsY = Mathf.Max(1, Mathf.CeilToInt(ny / 8f));
 
         int dumps = 0;
-        // The total dispatch count is max(0, iterations), split into batches of at most
+        // The dispatch count is at most max(0, iterations), split into batches of at most
         // maxIterationsPerBatch. For example, 2500 with a batch size of 1000 runs 1000, 1000, then
-        // 500. A non-positive count skips the loop, so the deflection stays zero.
+        // 500, unless earlyStopTolerance ends the loop sooner at a batch boundary. A non-positive
+        // count skips the loop, so the deflection stays zero.
         int totalIterations = Mathf.Max(0, iterations);
         int batchSize = Mathf.Max(1, maxIterationsPerBatch);
         int done = 0;
+        bool checkConvergence = earlyStopTolerance > 0f;
+        float[] wPrevBatch = checkConvergence ? new float[N] : null;
 
         while (done < totalIterations)
         {
@@ -263,6 +273,29 @@
                 }
             }
             done += batch;
+
+            // Early stop: compare the newest deflection with the one at the previous batch
+            // boundary (zero before the first batch). Skipped after the last batch, whose result
+            // is read back below anyway. A non-finite value never counts as converged.
+            if (checkConvergence && done < totalIterations)
+            {
+                bufW.GetData(w);
+                float maxDelta = 0f, maxAbs = 0f;
+                bool allFinite = true;
+                for (int n = 0; n < N; n++)
+                {
+                    if (!float.IsFinite(w[n])) allFinite = false;
+                    maxDelta = Mathf.Max(maxDelta, Mathf.Abs(w[n] - wPrevBatch[n]));
+                    maxAbs = Mathf.Max(maxAbs, Mathf.Abs(w[n]));
+                    wPrevBatch[n] = w[n];
+                }
+
+                if (allFinite && maxDelta <= earlyStopTolerance * Mathf.Max(maxAbs, 1e-12f))
+                {
+                    if (verbose) LogMessage($"[Converge] stopped after {done} of {totalIterations} iterations, maxDelta={maxDelta}, maxAbsW={maxAbs}");
+                    break;
+                }
+            }
         }
 
         // After the loop, bufW holds the newest result because the last swap moved the latest
@@ -393,11 +426,11 @@
             Diff.text = resid.ToString("0.00", CultureInfo.InvariantCulture);
 
         // iters records the iterations setting as given, before the non-negative limit applied
-        // above.
+        // above, unless early stopping is on; then it records the iterations actually run.
         diag = new Diag
         {
             D = D,
-            iters = iterations,
+            iters = checkConvergence ? done : iterations,
 
             sumB = sumB,
             sumR = sumR,
